The LineNumber property on log events is only right when a call happens to reach the logger through one particular number of method calls. A message logged by another route gets the line of some unrelated method, or 0. LineNumber should give the line of the code that raised the event whichever way it reached the logger, so the logs can be trusted when tracing a problem. Without symbols it should still be 0.

Enrich builds a StackFrame at the fixed index 8, with file information, and writes its line number as LineNumber. That index assumes exactly seven frames between the enricher and the code that raised the event. The comment above the method already admits that any change in how calls reach the logger moves the frame. Different logging overloads, or a listener forwarding trace output, probably add or remove frames, so one constant cannot suit them all. The wrong value is also silent: it is a plausible number pointing at the wrong method.

Picking another constant, or one constant per route, would only move the guess, and inlining in a release build can shift the count again. What really separates the caller from the frames above it is which code they belong to. So I take the whole stack, starting at the enricher, and use the first frame that is not logging plumbing. Plumbing means the enricher itself, anything in the Serilog namespace or below it, the System.Diagnostics types that trace calls pass through, and any class derived from TraceListener. The last rule matters because a listener may live in an application namespace, where a namespace test alone would miss it. I match the enricher by its type rather than skipping a number of frames, so inlining of Enrich does no harm.

Take a call whose real caller sits at index 6 and is at line 40, while the method at index 8 is at line 212. Today LineNumber is 212, two callers too far out; with the search it is 40. Take a longer route where the caller is at index 10, at line 75, and index 8 is still a library method without symbols. Today the value is 0; afterwards it is 75. When the caller does sit at index 8, and everything before it is plumbing, both ways give the same number.

The namespace test appends a dot before comparing, so Serilog and Serilog.Core both match, while a namespace such as SerilogHelpers does not. A type with no namespace is treated as application code. Frames with no declaring type are skipped, since they cannot be attributed to anyone. If no frame qualifies, the result is 0, and a caller without symbols also still gives 0. The property name and its integer type stay as they are, so only the value changes for whoever reads the logs. An application helper that wraps the logger will be reported as the caller, which is a fair reading of who raised the event. Fetching the full trace with file information is not free, but the present frame lookup already asks for file information on every event, so I accept the cost.

A test should log the same message directly, through an overload with arguments and through a trace listener, and check that each LineNumber equals the line of its own call. It needs symbols to be present. One more case should call the logger from a deeply nested method, to pin down that the nearest application frame wins and not an outer one.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Alreto.Revit.FamilyStudio.Extensions.Logger
 {
@@ -79,15 +80,36 @@
         private class LineNumberEnricher : ILogEventEnricher
         {
             /// <summary>
-            /// The frame depth of 8 is fixed; any change in how calls reach the logger moves it,
+            /// The line is taken from the nearest frame that is not part of the logging calls,
             /// and without symbols the line number is 0.
             /// </summary>
             public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
             {
-                // 8 - the number of the method corresponding to all previous calls of the logger
-                var frame = new StackFrame(8, true);
+                // The number of logging frames depends on the route, so the caller is searched for
+                var frame = new StackTrace(true).GetFrames()?.FirstOrDefault(f => !IsLoggingFrame(f));
+                var lineNumber = frame?.GetFileLineNumber() ?? 0;
 
-                logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("LineNumber", frame.GetFileLineNumber()));
+                logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("LineNumber", lineNumber));
+            }
+
+            /// <summary>
+            /// Tells whether the frame belongs to the logger or to the trace classes
+            /// that forward messages to it
+            /// </summary>
+            private static bool IsLoggingFrame(StackFrame frame)
+            {
+                var type = frame.GetMethod()?.DeclaringType;
+
+                // A trace listener can live in any namespace, so it is recognised by its base class
+                if (type == null
+                    || type == typeof(LineNumberEnricher)
+                    || typeof(TraceListener).IsAssignableFrom(type))
+                {
+                    return true;
+                }
+
+                return type.Namespace == "System.Diagnostics"
+                    || $"{type.Namespace}.".StartsWith("Serilog.", StringComparison.Ordinal);
             }
         }
     }
